The swipeable preview row moves differently depending on frame rate. When the frame rate drops, easing to the selected item overshoots and swings back. Below about 14 fps the overshoot grows every frame and the row flies off. At 10 fps or lower, the spring back to the start position never moves at all. The flick speed used on release averages over a fixed number of frames rather than a fixed time. A frame with zero elapsed time, such as while paused, turns that speed into NaN or infinity. Row motion should depend on elapsed time only, and 60 fps should look the same as it does now.

Update has three branches, and each of them treats one frame as one unit of time. The dragging branch measures velocity as the x moved since lastpos divided by Time.deltaTime. It then blends that into speed with the fixed weights five sixths old and one sixth new. The comment beside it calls this an average over N frames, and that is exactly the problem. At 60 fps the average covers about a tenth of a second. At 20 fps the same six-frame window covers three times as long, so the flick speed lags much further behind the finger.

The same division also has no guard. Unity reports a deltaTime of zero while the game is paused, and touch input keeps working during that time. The quotient is then NaN if the row did not move and infinite if it did. Either value poisons speed for the rest of the drag. The release handler projects every item by speed times 0.2. With a NaN or infinite speed it probably cannot find a nearest item at all, and from there the selection can fail outright.

The centering branch sets speed to diff times deltaTime times 400 and then moves the row by speed times deltaTime. Each frame therefore moves the row by diff times 400·dt². At 60 fps that factor is 400/3600, about 0.111, which matches the comment's 11% per frame. The factor grows with the square of the frame time, though. At dt = 0.05 (20 fps) it is exactly 1, and the row snaps in a single frame. Between 1 and 2 it overshoots and rings. Past dt ≈ 0.0707 (about 14 fps) it exceeds 2 and the error grows each frame.

Take a gap of 300 at dt = 0.1. The step is 300·400·0.01 = 1200, so the row lands 900 past the center. The next step is 3600 in the other direction and leaves a gap of 2700, and the gap keeps tripling. A single hitch of that length, such as loading a video thumbnail, is enough to throw the row far past the center. High frame rates are also off in the other direction. At 144 fps the factor is only about 0.019 per frame, so centering takes several times longer than at 60.

The spring branch adds diff·dt·200 to speed and then multiplies speed by 1 − Clamp01(dt·10). At 60 fps that keeps five sixths of the velocity, the 17% decay the comment names. Once dt reaches 0.1 the clamp returns 1 and the multiplier becomes 0. The whole velocity, including what was just added, is thrown away, and the row does not move that frame. At a steady 10 fps or lower this happens every frame, so the row stays off its start position for good. Between those rates the spring is integrated with one big step per frame, and the damping is only a first-order approximation of a per-second decay.

My fix is to express every rate per second and derive the per-frame share from the elapsed time. For the drag average and for centering, the natural form is an exponential approach. The share taken this frame is 1 − exp(−rate·dt), which lies between 0 and 1 for any dt and is 0 when dt is 0. I put this in one small static helper, EaseFraction. Both branches use it, and a zero or negative dt comes back as a share of 0.

I choose the rates so that a 60 fps frame gives the same result as today. For the drag blend I want 1 − exp(−r/60) = 1/6, so r = 60·ln 1.2 ≈ 10.94. For centering I want 8/9 of the gap kept per frame, so r = 60·ln(9/8) ≈ 7.07. These become the named constants DragSpeedBlendRate and CenteringRate next to the other fields. That way the tuning is visible and the comments can refer to it.

In the drag branch I skip the measurement entirely when dt is not positive. The speed keeps its last finite value, and lastpos still follows the row, so a pause does not later show up as a single huge jump in velocity. With a velocity of 600 followed by a still frame, the current lines give 500 at any frame rate. The new lines give 500 at 60 fps because the weight is 1/6. At 20 fps the weight is 1 − exp(−0.547) ≈ 0.421, which gives about 347, because a still twentieth of a second is worth more than a still sixtieth.

In the centering branch the row moves by diff times the eased share, and speed becomes that step divided by dt so it stays in units per second. At dt = 0 speed is 0 and the row stays put, as it does today. Back to the example of a gap of 300 at dt = 0.1: the share is 1 − exp(−0.707) ≈ 0.507, so the row moves about 152 toward the center with no overshoot. At 60 fps the share is 0.111, or 33.3 of the 300, which is identical to the current step.

The spring does not reduce to a single exponential, because its velocity carries over from one frame to the next. I considered two options. One is solving the damped oscillator in closed form, which is exact but obscure next to the rest of this file. The other is a fixed-timestep accumulator, which needs new state and jitters by one step from frame to frame. I go with sub-stepping instead, in a method StepSpringBack. It cuts dt into equal steps no longer than SpringMaxStep (1/60 s). In each step it pulls with SpringStiffness (200) and multiplies the velocity by exp(−SpringDamping·h), with SpringDamping ≈ 10.94 so that a 1/60 step keeps five sixths.

A 60 fps frame is therefore one step, with the same stiffness and essentially the same decay as now. A 0.1 s frame becomes six steps of 1/60 instead of a frame in which the velocity is erased. The number of steps is clamped to SpringMaxSteps (30) so that a very long frame cannot loop without bound. Up to 0.5 s each step stays at 1/60. Beyond that each step grows, but it stays within the range where this integration is stable (ω·h < 2, with ω = √200 ≈ 14.1) until the frame is over four seconds long. The method returns at once for a non-positive dt, and it reads and writes the transform only once.

The rest of each branch stays as it is. The gotCenter capture in the spring branch stays above the call. The finger-following position in the drag branch does not change, because it already depends only on the finger and not on time. I also document speed as a velocity in units per second, since both the drag and the new centering code now keep it in those units. Finally, I update the header comment and the branch comments that quote per-frame figures so that they describe per-second behaviour.

A test should drive Update with controlled frame times. Centering a 300 gap at dt = 0.1 must shrink the gap monotonically without crossing the center, and at dt = 1/60 the first step must be 33.3. With no target and dt = 0.1, the row must move toward centerScreenpos rather than stay still. A drag frame with dt = 0 must leave speed finite. The blend must give 500 for 600 followed by a still frame at 1/60 and about 347 at 1/20.

@@ -2,7 +2,8 @@
  * Runs the swipeable row by moving the holder itself sideways. A drag moves it with the finger; on
  * release it picks as targetItem the item nearest the screen center, allowing for flick speed.
  * Each frame, Update either follows the finger, eases the row so targetItem sits at the center, or
- * springs the row back to its start when nothing is targeted. Item touches go to the same handlers
+ * springs the row back to its start when nothing is targeted; all three measure elapsed time rather
+ * than frames, so the row moves alike at any frame rate. Item touches go to the same handlers
  * as the row's own touches, and Reorganize resizes the row's collider and leaves only the target
  * item tappable.
  */
@@ -27,6 +28,10 @@
 	private UnityEngine.Vector3	downOrigPos;
 
 	private VideoItem			targetItem;
+	/// <summary>
+	/// Velocity of the row along x in units per second, whether it comes from the finger, the
+	/// centering ease or the spring.
+	/// </summary>
 	private float				speed;
 	private Touchable			curTouchable;
 	private float				dragtime;
@@ -34,6 +39,21 @@
 
     private float 				xMinPos = 764;
     private float 				xMaxPos = 764;
+
+	// Motion is tuned per second so that it does not depend on the frame rate. For a 60 fps frame
+	// these give a one-sixth speed blend, an 11% centering step and a 17% spring decay.
+	/// <summary>Rate per second at which the drag speed follows the measured velocity.</summary>
+	private const float			DragSpeedBlendRate	= 10.94f;
+	/// <summary>Rate per second at which the row closes the gap to the centered targetItem.</summary>
+	private const float			CenteringRate		= 7.07f;
+	/// <summary>Pull per second per unit of offset of the spring back to the start position.</summary>
+	private const float			SpringStiffness		= 200f;
+	/// <summary>Rate per second at which the spring's velocity decays.</summary>
+	private const float			SpringDamping		= 10.94f;
+	/// <summary>Longest time step by which the spring is advanced at once.</summary>
+	private const float			SpringMaxStep		= 1f / 60f;
+	/// <summary>Most steps the spring takes in one frame.</summary>
+	private const int			SpringMaxSteps		= 30;
 
 	public void	AddVideoItem(VideoItem vi)
 	{
@@ -186,6 +206,46 @@
 		OnTouchUp	+= HandleOnTouchUp;
     }
 
+    /// <summary>
+    /// Share of a remaining distance that an exponential approach at the given rate per second
+    /// covers in dt seconds: 1/6 at rate 10.94 and 1/9 at rate 7.07 for a 60 fps frame, never
+    /// more than 1 however long the frame, and 0 when no time has passed.
+    /// </summary>
+    private static float EaseFraction(float rate, float dt)
+    {
+		if (dt <= 0)
+			return 0;
+
+		return 1 - UnityEngine.Mathf.Exp(-rate * dt);
+    }
+
+    /// <summary>
+    /// Advances the spring that pulls the row back to centerScreenpos by dt seconds. The time is
+    /// cut into equal steps of at most SpringMaxStep (at most SpringMaxSteps of them), each of
+    /// which pulls with SpringStiffness and damps the velocity by exp(-SpringDamping*step), about
+    /// 17% for a 60 fps step.
+    /// </summary>
+    private void StepSpringBack(float dt)
+    {
+		if (dt <= 0)
+			return;
+
+		int steps	= UnityEngine.Mathf.CeilToInt(dt / SpringMaxStep);
+		steps		= UnityEngine.Mathf.Clamp(steps, 1, SpringMaxSteps);
+		float h		= dt / steps;
+		float decay	= UnityEngine.Mathf.Exp(-SpringDamping * h);
+
+		UnityEngine.Vector3 pos = transform.position;
+		for (int i = 0; i < steps; i++)
+		{
+			float diff = centerScreenpos.x - pos.x;
+			speed += diff * h * SpringStiffness;
+			speed *= decay;
+			pos += UnityEngine.Vector3.right * speed * h;
+		}
+		transform.position = pos;
+    }
+
     // Update is called once per frame
 	private void Update ()
 	{
@@ -198,21 +258,31 @@
 
 			transform.position = downOrigPos + new UnityEngine.Vector3(diff, 0, 0);
 
-			// Blends each frame's velocity in at one sixth; a speed of 600 followed by a still
-			// frame gives 500.
-			speed		= speed*5 + (transform.position.x - lastpos)/UnityEngine.Time.deltaTime;
-			speed		= speed/6;				// average speed over N frames
+			// Blends the measured velocity in by a weight that grows with the frame time, so the
+			// average spans the same time at any frame rate. At 60 fps the weight is one sixth and
+			// a speed of 600 followed by a still frame gives 500; at 20 fps it is about 0.42 and
+			// gives about 347. A frame in which no time passed measures nothing.
+			float dt	= UnityEngine.Time.deltaTime;
+			if (dt > 0)
+			{
+				float measured	= (transform.position.x - lastpos)/dt;
+				float weight	= EaseFraction(DragSpeedBlendRate, dt);
+				speed			= speed + (measured - speed) * weight;
+			}
 			lastpos		= transform.position.x;
 		}
 		else if (targetItem != null)				// We should move the items to their proper place
 		{
-			// Velocity is proportional to the gap, so each step is gap*400*dt²; at 60 fps the row
-			// closes about 11% of the remaining gap per frame.
+			// Closes a fixed share of the remaining gap per second rather than per frame: this
+			// frame takes 1 - exp(-CenteringRate*dt) of it. At 60 fps that is about 11% per frame;
+			// a long frame closes more of the gap but never passes the center.
+			float dt	= UnityEngine.Time.deltaTime;
 			float diff	= centerScreenpos.x - targetItem.transform.position.x;
-			speed		= diff * UnityEngine.Time.deltaTime * 400;
+			float step	= diff * EaseFraction(CenteringRate, dt);
+			speed		= dt > 0 ? step / dt : 0;
 
 			UnityEngine.Vector3 pos = transform.position;
-			pos += UnityEngine.Vector3.right * speed * UnityEngine.Time.deltaTime;
+			pos += UnityEngine.Vector3.right * step;
 			transform.position = pos;
 		}
         else
@@ -224,15 +294,9 @@
 				gotCenter			= true;
 			}
 
-			float diff = centerScreenpos.x - transform.position.x;
-			// With no target, the row springs back to its start position, and the velocity decays
-			// by dt*10 each frame, about 17% at 60 fps.
-			speed += diff * UnityEngine.Time.deltaTime * 200;
-			speed = speed * ( 1 - UnityEngine.Mathf.Clamp01(UnityEngine.Time.deltaTime*10) );
-
-			UnityEngine.Vector3 pos = transform.position;
-			pos += UnityEngine.Vector3.right * speed * UnityEngine.Time.deltaTime;
-			transform.position = pos;
+			// With no target, the row springs back to its start position. The spring runs in steps
+			// of at most SpringMaxStep, so a long frame neither stalls it nor makes it unstable.
+			StepSpringBack(UnityEngine.Time.deltaTime);
         }
 	}
 }
